The flag settings dialog has no way to throw away edits without closing it. If someone changes several checkboxes or mistypes a few of the text values, the only way back to the stored values is to press Cancel and reopen the dialog from the main window. Cancel also marks the session as cancelled. Add a button to the dialog that puts every checkbox and text box back to the values currently stored in the database. It should keep the dialog open, save nothing, and leave the cancelled state alone. The three buttons must still fit in the existing window.

Today the constructor does two jobs in one block. First it calls InitializeComponent and claims defaultInstance if that field is empty. Then it opens an OLE DB connection to a database found through Directory.GetCurrentDirectory(), runs a decoded query, reads the first row and copies twenty columns onto the ten checkboxes and ten text boxes. That loading code exists only inside the constructor. Once the form is built, nothing can run it again.

The dialog's only exits are btnOk_Click and btnCancel_Click, and both end in Close(). OK copies the checkbox states into the FlagSettings2 statics and writes every control back with one command. Cancel sets SessionState.Cancelled to true. A user who has edited a few fields and wants the stored values back has to cancel, which tells the caller the dialog was cancelled, and then open it again through FrmDefFlex.Default.ShowDialog() from the main form. That works because OnDefaultFormClosed clears the shared instance and the next Default access builds a fresh form. It is a clumsy round trip for something the form could do itself.

My plan is to move the loading code out of the constructor into a private method, LoadSettings, with its body unchanged. The constructor calls it exactly where the block used to stand, after InitializeComponent and after the defaultInstance check. The comment saying InitializeComponent must run before the loading below stays true. The constructor still reads the database, in the same order and with the same exceptions, so FrmDefFlex.Default.ShowDialog() behaves as before. A new button, btnReload, calls LoadSettings from its click handler.

I considered saving the values the constructor read into fields and restoring from those. I prefer reading the database again. The row can change while the dialog is open, for example from another instance of the program. What OK would overwrite is the row as it stands now, not as it stood when the form opened. Reading again also adds no second copy of twenty values to keep in sync with the controls. A second code path would be one more place for the column list to drift out of line.

I also considered having the button cancel, close and reopen the form through Default. That would set SessionState.Cancelled to true as a side effect. It would also rebuild the whole form and move it back to the screen centre. The handler should touch only the controls. It does not set SessionState.Cancelled, does not write FlagSettings2 and does not call Close(). Those stay tied to OK and Cancel, whose handlers I am not changing.

Here is a concrete case. The stored row has the column behind chkEnableAudit set to true. The user unticks that box and types new text into txtValue3. Today the only recovery is Cancel and reopen, which leaves SessionState.Cancelled true. With the change, clicking the new button ticks chkEnableAudit again and puts the stored text back into txtValue3. The dialog stays open, and SessionState.Cancelled keeps whatever value it had. If the user then presses OK, the command is built from the restored values, so it writes back what was already stored.

In a second case the user reloads without having changed anything. Every control gets the value it already shows. That is harmless, and the checkboxes go through the same Convert.ToBoolean path as at startup, so a nonzero number still becomes true and "False" still becomes false.

The failure modes stay exactly as the constructor has them, because LoadSettings is the same code. If the table has no row, Read() returns false and is not checked, so the first column lookup throws InvalidOperationException before any control changes. At reload time that exception comes out of a click handler rather than the constructor, so WinForms probably shows its usual unhandled exception dialog and the form keeps its edited values. A DBNull in a boolean column throws InvalidCastException partway through. The checkboxes before it will already hold the stored values and the rest keep the edits. That is the same partial state the constructor could reach. I am leaving it alone, because tightening it would change the exceptions the constructor throws today.

The working directory matters here too. LoadSettings builds its path from Directory.GetCurrentDirectory() each time it runs. If something changes the process directory while the dialog is open, a reload reads from the new location. btnOk_Click already resolves the directory on every click in the same way, so reload and OK each address the file under whatever directory is current when they run. That consistency is the right property, and it is another reason not to reuse values captured at construction.

The layout needs room for a third button. Today btnOk sits at (29, 254) and btnCancel at (171, 253), both 96 wide, in a client area 307 wide. I am narrowing all three buttons to 90. OK goes to x 12, the new button to x 108 at y 254, and Cancel to x 204 while keeping its y of 253. The right edge of Cancel then lands at 294, inside the 307-pixel client width, and the window size does not change. For tab order, the new button takes TabIndex 23 and btnCancel moves to 24, so tabbing still runs left to right across the buttons. The button also has to be created alongside the others, added to Controls and wired with Click += btnReload_Click, as btnOk and btnCancel are.

The caption is a plain string literal, "重新读取", in the language the project's name is written in. Every other caption comes from StringDecoder, so the summary on InitializeComponent is no longer accurate. It currently says every caption and name comes from StringDecoder and that only the OK and Cancel handlers are wired. I am updating it to mention the reload handler and to say the reload button's name and caption are literals. The header comment at the top of the file describes OK and Cancel as the only actions, so it gets a sentence about the reload button as well.

The new field is private and the method is private, so nothing outside the class depends on them. Default, its setter, the constructor signature and the two existing handlers all keep their behaviour. The call FrmDefFlex.Default.ShowDialog() from the main form compiles and gets the same loaded dialog as before. Nothing about the stored format, the query or the update command changes, because the decoded fragments are not touched.

A test should pin down a few things. After a form is built against a database with a known row, changing a checkbox and a text box and invoking the reload handler restores both to the stored values. The same reload must leave SessionState.Cancelled and the FlagSettings2 statics as they were, and the form must still be open. A second test should change the stored row after the form is constructed and check that a reload shows the new row, not the one read at startup. A last check can press OK right after a reload and confirm the stored row is unchanged. Together these cover the difference between re-reading and restoring a snapshot.

@@ -4,8 +4,10 @@
  * OLE DB connection, runs a decoded query and copies named columns onto the controls. OK copies
  * the checkbox states into FlagSettings2 statics, builds a command from decoded fragments, the
  * boolean values and quote-doubled text, and runs it. It then sets SessionState.Cancelled to false
- * and closes; Cancel sets it to true and closes. The static Default property hands out one shared
- * instance, which is cleared when a Default-created form closes.
+ * and closes; Cancel sets it to true and closes. A reload button reads the stored row again onto
+ * the controls, discarding unsaved edits, without saving, closing or touching SessionState. The
+ * static Default property hands out one shared instance, which is cleared when a Default-created
+ * form closes.
  */
 using App.FlagSettings;
 using App.Records;
@@ -75,6 +77,8 @@
 
 		private Button btnCancel;
 
+		private Button btnReload;
+
 		public static FrmDefFlex Default
 		{
 			get
@@ -104,6 +108,16 @@
 			{
 				defaultInstance = this;
 			}
+			// The loading lives in LoadSettings so that the reload button can repeat it later.
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Reads the first stored row and copies its columns onto the ten checkboxes and ten text
+		/// boxes. Used by the constructor and by the reload button; it writes nothing back.
+		/// </summary>
+		private void LoadSettings()
+		{
 			// The database path follows the process working directory rather than the executable
 			// folder, so changing the directory first changes which file is read.
 			string currentDirectory = Directory.GetCurrentDirectory();
@@ -199,6 +213,14 @@
 			Close();
 		}
 
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			// Discards unsaved edits by reading the stored row again. Nothing is written, the
+			// FlagSettings2 statics and SessionState.Cancelled stay as they are, and the form
+			// stays open; a failed read throws just as it does in the constructor.
+			LoadSettings();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is set to null in the constructor and never assigned, so only the base
@@ -212,8 +234,8 @@
 
 		/// <summary>
 		/// Lays out checkboxes at x=22 and text boxes at x=135, with rows about 22 pixels apart,
-		/// and wires the OK and Cancel click handlers; every caption and name comes from
-		/// StringDecoder.
+		/// and wires the OK, reload and Cancel click handlers; every caption and name comes from
+		/// StringDecoder except the reload button's, which are plain literals.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -241,6 +263,7 @@
 			lblValue = new Label();
 			btnOk = new Button();
 			btnCancel = new Button();
+			btnReload = new Button();
 			SuspendLayout();
 			chkEnableAudit.AutoSize = true;
 			chkEnableAudit.Location = new System.Drawing.Point(22, 24);
@@ -374,17 +397,24 @@
 			lblValue.Size = new System.Drawing.Size(53, 12);
 			lblValue.TabIndex = 21;
 			lblValue.Text = StringDecoder.Decode(-1482642865 ^ -1482556423);
-			btnOk.Location = new System.Drawing.Point(29, 254);
+			btnOk.Location = new System.Drawing.Point(12, 254);
 			btnOk.Name = StringDecoder.Decode(479456805 ^ -2061691597 ^ -1718745370);
-			btnOk.Size = new System.Drawing.Size(96, 26);
+			btnOk.Size = new System.Drawing.Size(90, 26);
 			btnOk.TabIndex = 22;
 			btnOk.Text = StringDecoder.Decode(-570659787 ^ -570606089);
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += btnOk_Click;
-			btnCancel.Location = new System.Drawing.Point(171, 253);
+			btnReload.Location = new System.Drawing.Point(108, 254);
+			btnReload.Name = "btnReload";
+			btnReload.Size = new System.Drawing.Size(90, 26);
+			btnReload.TabIndex = 23;
+			btnReload.Text = "重新读取";
+			btnReload.UseVisualStyleBackColor = true;
+			btnReload.Click += btnReload_Click;
+			btnCancel.Location = new System.Drawing.Point(204, 253);
 			btnCancel.Name = StringDecoder.Decode(unchecked(1877634282 - -681587196) ^ -1735761104);
-			btnCancel.Size = new System.Drawing.Size(96, 26);
-			btnCancel.TabIndex = 23;
+			btnCancel.Size = new System.Drawing.Size(90, 26);
+			btnCancel.TabIndex = 24;
 			btnCancel.Text = StringDecoder.Decode(unchecked(-(-1035356050)) ^ 1035385466);
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += btnCancel_Click;
@@ -392,6 +422,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(307, 291);
 			Controls.Add(btnCancel);
+			Controls.Add(btnReload);
 			Controls.Add(btnOk);
 			Controls.Add(lblValue);
 			Controls.Add(lblShow);
